The identity read on the Melvirix engine screen crashes when the ECU answers a read with a payload that is too short. If a response has fewer than two payload bytes, the decode does not show a message box. It fails outside any error handling and takes the worker thread down with it.

The two numeric reads, VSS Cal Value and Engine Hours, fail the same way when fewer than two data bytes follow.

A short response should be reported like any other read failure: say which value and how many bytes came back. The box should stay unchanged, and the remaining reads should still run.

Each of the six reads works in two stages. First it sends a ReadDataByIdentifier request inside a try block whose catches show "Could not read X." in a message box. Then, after the closing brace of the last catch, it decodes the response if one arrived. The decode allocates `new byte[response.Payload.Length - 2]`, copies from offset 2 and hands the array to the display through `Dispatcher.Invoke`.

The comment on the VIN decode already says this: the payload must hold at least two bytes, because a shorter one makes the array length negative. Nothing enforces it. A negative size makes the array allocation throw an OverflowException. Since the decode sits outside every try block, nothing catches it. The reads run off the UI thread, which is why every update goes through `Dispatcher.Invoke`, so this exception is unhandled on a pool thread. That normally ends the whole process, not just the read.

The two numeric reads have a second gap. They reverse the data and call `BitConverter.ToUInt16(result, 0)` inside the dispatched lambda. With zero or one data byte, that call throws. The exception probably travels back out of `Dispatcher.Invoke` onto the worker, where again nothing catches it.

I want the length check to happen once, before any decoding, and to report the problem in the same words the request failures use. So I am adding a private helper, `TryGetResponseData`. It takes the response, the number of data bytes the caller needs after the two dropped bytes, and the value's name. When the payload is long enough, it returns true and hands back the stripped data. Otherwise it shows "Could not read <name>." followed by the payload length it got and the length it needed, then returns false. The text reads "The response payload holds N byte(s), but at least M are needed."

The ASCII reads pass 0, so they need only the two dropped bytes. The two 16-bit reads pass 2, so they need four payload bytes in all.

I considered wrapping each decode in its own try/catch. That would mean six more catch pairs, and the message would only be an exception's text, such as an arithmetic overflow. That tells the technician nothing about the ECU's answer.

I also considered moving the decode into the existing try blocks. That would label a short response as a request failure and mix two different problems. A single check that names the byte counts is shorter and says what actually went wrong.

For the call sites, the cleanest shape is `if (response != null && TryGetResponseData(..., out result))`. It keeps the existing null test, which covers a request that threw, and adds the length test to the same condition. A failed check then leaves the box untouched and falls through to the next `response = null` and request, just as a failed request does today.

Because an out argument needs a declared variable, I am declaring one `byte[] result` before the VIN decode and reusing it for all six. Each lambda that captures it runs synchronously inside `Dispatcher.Invoke` before the next read assigns it again, so sharing it is safe. Definite assignment holds inside each if body, because the true branch of `&&` has run the out call.

The VIN comment about the negative array length becomes false, so I am rewording it. I am also adding to the VSS comment that fewer than two data bytes never reach the conversion.

Here are some examples. Suppose the VIN request returns a one-byte payload. Today that gives `new byte[-1]`, an OverflowException and a dead worker, and the Model, PIN, Part Number, VSS and Engine Hours reads never run. With the check in place, the technician sees "Could not read VIN." with "The response payload holds 1 byte(s), but at least 2 are needed." The VIN box keeps its text, and the other five reads continue.

Now suppose the VSS read returns three payload bytes ending in 0x2C. Today the single data byte is reversed and `ToUInt16` throws. Afterwards the message says the payload holds 3 bytes but needs at least 4, and Engine Hours is still read.

Well-formed responses decode exactly as before. Four payload bytes whose last two are 0x01 0x2C still show 300. A 19-byte VIN payload still shows 17 characters. A payload of exactly two bytes still shows an empty string in the ASCII boxes, because 0 data bytes meets the minimum of 0.

The request-failure messages, the order of the reads and the write handlers stay as they are. The only caller constructs the control with the selected ECU and never touches the read path directly, so nothing outside this class changes.

A test should cover these cases. A one-byte VIN payload should produce the new message and still run the Model Number request. A three-byte VSS payload should produce the message with 3 and 4. A two-byte Part Number payload should show an empty box with no message. A four-byte Engine Hours payload ending in 0x04 0xD2 should still show 123.4 in the current culture.

@@ -83,14 +83,14 @@
             }
 
             // response is still null when the request threw, which skips decoding and leaves the
-            // box unchanged.
-            if (response != null)
+            // box unchanged. A response too short to decode is reported in a message box and
+            // also leaves the box unchanged. result is shared by the decodes below; each
+            // Dispatcher.Invoke finishes before the next read assigns it again.
+            byte[] result;
+            if (response != null && TryGetResponseData(response, 0, "VIN", out result))
             {
                 // Drops the first two payload bytes and keeps the rest, so a 19-byte payload gives
-                // 17 characters. The payload must hold at least two bytes, because a shorter one
-                // makes the array length negative.
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+                // 17 characters. A payload shorter than two bytes is reported instead of decoded.
                 this.Dispatcher.Invoke(new Action(() => txtVIN.Text = enc.GetString(result)));
             }
 
@@ -110,10 +110,8 @@
                 this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read Model Number.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
             }
 
-            if (response != null)
-            {
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+            if (response != null && TryGetResponseData(response, 0, "Model Number", out result))
+            {
                 this.Dispatcher.Invoke(new Action(() => txtModel.Text = enc.GetString(result)));
             }
 
@@ -132,10 +130,8 @@
                 this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read PIN.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
             }
 
-            if (response != null)
-            {
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+            if (response != null && TryGetResponseData(response, 0, "PIN", out result))
+            {
                 this.Dispatcher.Invoke(new Action(() => txtPin.Text = enc.GetString(result)));
             }
 
@@ -153,10 +149,8 @@
                 this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read Part Number.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
             }
 
-            if (response != null)
-            {
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+            if (response != null && TryGetResponseData(response, 0, "Part Number", out result))
+            {
                 this.Dispatcher.Invoke(new Action(() => txtPartNumber.Text = enc.GetString(result)));
             }
 
@@ -174,17 +168,16 @@
                 this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read VSS Cal Value.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
             }
 
-            if (response != null)
-            {
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+            if (response != null && TryGetResponseData(response, 2, "VSS Cal Value", out result))
+            {
                 this.Dispatcher.Invoke(new Action(() =>
                                                       {
                                                           // The payload holds the number most significant byte
                                                           // first, and reversing it suits BitConverter on a
                                                           // little-endian host: 0x01 0x2C becomes 2C 01, read
                                                           // as 300. If more than two bytes came back, ToUInt16
-                                                          // reads only the last two, reversed.
+                                                          // reads only the last two, reversed. Fewer than two
+                                                          // are reported by TryGetResponseData and never get here.
                                                           Array.Reverse(result);
                                                           txtVSSCal.Text = BitConverter.ToUInt16(result, 0).ToString();
                                                       }));
@@ -204,10 +197,8 @@
                 this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read Engine Hours.\n\n" + ex.Message, PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
             }
 
-            if (response != null)
-            {
-                byte[] result = new byte[response.Payload.Length - 2];
-                Array.Copy(response.Payload, 2, result, 0, result.Length);
+            if (response != null && TryGetResponseData(response, 2, "Engine Hours", out result))
+            {
                 this.Dispatcher.Invoke(new Action(() =>
                                                       {
                                                           Array.Reverse(result);
@@ -221,6 +212,27 @@
         }
 
         /// <summary>
+        /// Drops the first two payload bytes of a ReadDataByIdentifier response and returns the
+        /// rest in data. A payload shorter than two bytes plus minDataLength is reported in a
+        /// message box naming the value, and false is returned so the caller leaves its box
+        /// unchanged and the remaining reads still run. Called from the worker thread.
+        /// </summary>
+        private bool TryGetResponseData(Iso14229Packet response, int minDataLength, string valueName, out byte[] data)
+        {
+            int required = minDataLength + 2;
+            int actual = response.Payload.Length;
+            if (actual < required)
+            {
+                this.Dispatcher.Invoke(new Action(() => PRIVIVANMessageBox.Show("Could not read " + valueName + ".\n\nThe response payload holds " + actual + " byte(s), but at least " + required + " are needed.", PRIVIVANMessageBox.PRIVIVANMessageBoxButton.Ok, false)));
+                data = null;
+                return false;
+            }
+            data = new byte[actual - 2];
+            Array.Copy(response.Payload, 2, data, 0, data.Length);
+            return true;
+        }
+
+        /// <summary>
         /// Runs on the UI thread without disabling the control. A false result shows no message,
         /// and an exception shows its message.
         /// </summary>
